Leaf distances on blocks cannot be relied on. In longer clusters some blocks get a DistToLeaf larger than the real number of steps to the nearest leaf, which also inflates MaxDistToLeaves. If a set is built or grown by hand, its distances are never worked out again, although Leaves already reflects the new shape. We want DistToLeaf to be the exact shortest distance, and always to match the blocks now in the set. Blocks that no leaf can reach should read 2, as leafless sets do today. Exported distance figures will change where they were wrong.

I start with how the distances are produced. Calculate_DistanceToLeaf gives 0 to every block with exactly one connected side and Int32.MaxValue to all the others, then sweeps the set until nothing is unset. Each sweep visits blocks in the set's enumeration order and gives an unset block one more than its smallest neighbour. Because values are written during the sweep, a block can take its number from a neighbour that was itself filled moments earlier from the far end of the cluster.

The existing comments admit this and add three recomputation sweeps to bring the high values down. Three is an arbitrary number. When the enumeration runs against the direction in which a correction has to travel, each sweep moves that correction by only one block, so a long enough cluster keeps values that are too large.

A straight row of twelve blocks shows it, numbered 0 to 11 and enumerated in that order. Blocks 0 and 11 are leaves. The first sweep gives blocks 1 to 9 the values 1 to 9, and block 10 gets 1 from its leaf neighbour. The three recomputations then fix block 9 to 2, block 8 to 3 and block 7 to 4, one per sweep. Block 6 is left at 6, although block 11 is only five steps away. The largest distance therefore reads 6 where it should be 5.

The second problem is when the calculation happens. Among the lines I am changing, the only call is in GenerateInterconnected, after its growth loop, and the method is private to the class. The comment on MaxDistToLeaves says outright that the values mean something only after that method has run. Anyone who grows a set afterwards through the public Add, or builds one by hand, has no way to trigger it.

Leaves, by contrast, is counted live from ConnectedSides. So a set can report a fresh leaf count beside stale distances. Take a generated pair of blocks: both are leaves and both read 0. Attach a third block in line with them, and the middle block now has two connected sides and is no longer a leaf. Today all three read 0 and MaxDistToLeaves is 0, while Leaves is 2. The new code gives 0, 1, 0 and a maximum of 1.

For the calculation itself I want a breadth-first walk that starts from all the leaves at once. Every leaf goes into a queue with distance 0, and each block taken from the queue gives its unset neighbours its own distance plus one. Blocks leave the queue in order of distance, so the first value a block receives is already the shortest one and never needs correcting. In the row of twelve, block 6 is reached from the side of block 11 and gets 5, block 5 gets 5 from the other end, and the maximum is 5 whatever the enumeration order.

The smaller alternative is to keep the sweeps and repeat the recomputation until nothing changes. That would give right answers on sets where every block can reach a leaf, but it keeps the counter, the local function and the two sweep modes, and it revisits the whole set many times. The queue is shorter, touches each link a bounded number of times, and has no pass count to justify.

Blocks that no leaf can reach need a decision. Today a set without any leaf gets 2 on every block and returns early. If one separate piece has leaves and another has none, the sweep loop can never bring NeedsDistToLeaf to zero and would spin forever, or throw from Min when the leafless piece is a lone block with no neighbours. Generation grows from a single cluster, so it probably never gets there, but Add is public and accepts a block that touches nothing. I keep the existing convention and apply it to whatever the walk leaves unset: such blocks read 2. A wholly leafless set still reads 2 everywhere, and a mixed set now finishes.

For freshness I considered recalculating inside Add. That would run the full walk for every block during generation, where nobody needs the intermediate figures. Making the calculation public would leave the burden on callers, who would forget it just as easily. Instead the set remembers that its shape has changed, and the work is done the next time a distance is read. A read with no change since costs one flag test.

The flag must be raised wherever the answer can change. Linking two blocks alters which of them are leaves, so Block.AddNeighbor raises it. Adding a block that touches nothing creates no link, yet that block still needs a value, so Add raises it as well. Raising it twice for one insertion is harmless. In AddNeighbor I place the call after the side is marked connected, next to the existing uses of Parent, so a block without a set still fails there in the same way as it does now.

The getter on DistToLeaf is the right place to refresh, because MaxDistToLeaves reads through it and so does anything else that asks a block for its distance. The calculation also reads and writes DistToLeaf, so the flag has to be cleared before the walk starts; otherwise the first access inside it would start the walk again. A block with no Parent has nothing to measure against and simply returns its stored value.

The setter is public, so I keep assignment meaningful. If it only stored the number, a pending refresh would overwrite it at the next read. Bringing the set up to date before storing means an assigned value holds until the set changes again. After that the calculated distance wins, which is what the property promises.

GenerateInterconnected should still do the calculation before it returns rather than leave it to the first read. Generated sets then arrive finished, and reading one that nobody modifies does not write to it, which matters if several threads ever read the same set. It goes through the same refresh path so that the flag is cleared. BlockSetCollection passes generated sets to Export and Tensor, and those calls keep working as written; any distance columns there change only where the old figure was too high.

A test should pin the row of twelve in end-to-end order, expecting 5 on blocks 5 and 6 and a maximum of 5. It should grow a two-block set in line and expect 0, 1, 0 with no explicit recalculation. A closed ring of four and a lone block should both read 2, the lone one even when it comes straight from the constructor, where it reads 0 today. Last, a pair plus a detached single block should finish, with 0 on the pair and 2 on the detached one.

@@ -30,8 +30,8 @@
         /// </summary>
         public int Leaves { get { return this.Count(x => x.ConnectedSides == 1); } }
         /// <summary>
-        /// Enumerable.Max throws on an empty set, and the values mean something only after
-        /// Calculate_DistanceToLeaf has run.
+        /// Enumerable.Max throws on an empty set. Reading DistToLeaf brings the distances up to
+        /// date first, so the value always matches the blocks now in the set.
         /// </summary>
         public int MaxDistToLeaves { get { return this.Max(x => x.DistToLeaf); } }
         /// <summary>
@@ -45,6 +45,31 @@
         /// </summary>
         public List<Side> Sides_Open = new List<Side>();
         public List<Side> Sides_Connected = new List<Side>();
+
+        /// <summary>
+        /// True while blocks or links have changed since the leaf distances were last worked out.
+        /// </summary>
+        bool _DistancesStale = true;
+
+        /// <summary>
+        /// Called whenever a block is added or two blocks are linked, since either can change which
+        /// blocks are leaves and how far the others are from them.
+        /// </summary>
+        internal void Mark_DistancesStale() { _DistancesStale = true; }
+
+        /// <summary>
+        /// Works the leaf distances out again if the set has changed, and otherwise does nothing, so
+        /// growing a set block by block costs no calculation until a distance is read.
+        /// </summary>
+        internal void Refresh_Distances()
+        {
+            if (!_DistancesStale) { return; }
+
+            // Cleared first, because the calculation reads and writes Block.DistToLeaf, which calls
+            // back into this method.
+            _DistancesStale = false;
+            Calculate_DistanceToLeaf(this);
+        }
 
         /// <summary>
         /// Bounding-box extents used by Tensor; each throws InvalidOperationException on an empty
@@ -74,7 +99,9 @@
                 Side Open = Bset.Sides_Open[Rnd.Next(0, Bset.Sides_Open.Count)];
                 Bset.AddNeighbor(Open);
             }
-            Calculate_DistanceToLeaf(Bset);
+            // Done here rather than on first read, so that reading a generated set does not modify
+            // it.
+            Bset.Refresh_Distances();
             return Bset;
         }
 
@@ -84,62 +111,44 @@
         /// </summary>
         static void Calculate_DistanceToLeaf(BlockSet BSet)
         {
-            // Counts the non-leaf blocks still waiting for a value; Int32.MaxValue marks a block
-            // as unset.
-            int NeedsDistToLeaf = 0;
+            // Blocks whose distance is known but whose neighbours have not been visited yet. All
+            // leaves start in it; Int32.MaxValue marks a block as unset.
+            Queue<Block> Frontier = new Queue<Block>();
             foreach (Block b in BSet)
             {
                 if (b.ConnectedSides == 1)
                 {
                     b.DistToLeaf = 0;
+                    Frontier.Enqueue(b);
                 }
                 else
                 {
                     b.DistToLeaf = Int32.MaxValue;
-                    NeedsDistToLeaf++;
-                }
-            }
-
-            // With OnlyUnSet, visits blocks still above Count, meaning unset, and sets each to one
-            // more than its nearest set neighbour; otherwise it recomputes every non-leaf block
-            // from its neighbours' current values.
-            void SetLeafDist(BlockSet h, bool OnlyUnSet)
-            {
-                foreach (Block b in OnlyUnSet ? h.Where(x => x.DistToLeaf > h.Count): h.Where(x => x.DistToLeaf > 0))
-                {
-                    // Neighbors is not empty here, because the only block with no neighbours is a
-                    // lone block, and the no-leaf case below catches it.
-                    int Ldist = b.Neighbors.Values.Min(x => x.DistToLeaf);
-                    // A block whose neighbours are all unset waits for a later pass. For a chain
-                    // A-B-C, A and C start at 0 and the first pass gives B 0+1 = 1.
-                    if (Ldist != Int32.MaxValue) 
+                }
+            }
+
+            // Blocks leave the queue in order of distance, so the first value a block receives is
+            // its shortest distance, whatever the dictionary order. For a chain A-B-C, A and C
+            // start at 0 and B gets 0+1 = 1 from A.
+            while (Frontier.Count > 0)
+            {
+                Block Reached = Frontier.Dequeue();
+                foreach (Block n in Reached.Neighbors.Values)
+                {
+                    if (n.DistToLeaf == Int32.MaxValue)
                     {
-                        b.DistToLeaf = Ldist + 1;
-                        NeedsDistToLeaf--;
+                        n.DistToLeaf = Reached.DistToLeaf + 1;
+                        Frontier.Enqueue(n);
                     }
                 }
             }
 
-
-            // No leaves at all, as with a single block or a closed ring of four; every block is
-            // set to 2 and propagation is skipped.
-            if (NeedsDistToLeaf == BSet.Count)
-            {
-                foreach (Block b in BSet)
-                {
-                    b.DistToLeaf = 2;
-                }
-                return;
-            }
-
-            // Values set within one pass depend on dictionary order, so a block can be fixed from
-            // a neighbour that was reached by a longer route.
-            while (NeedsDistToLeaf > 0) { SetLeafDist(BSet, true); }
-            // These recomputation passes can lower such values, using the smaller neighbour minima
-            // that are now available.
-            SetLeafDist(BSet, false);
-            SetLeafDist(BSet, false);
-            SetLeafDist(BSet, false);
+            // Blocks that no leaf can reach, as with a single block or a closed ring of four, are
+            // set to 2. This also covers a leafless piece that is detached from the rest.
+            foreach (Block b in BSet.Where(x => x.DistToLeaf == Int32.MaxValue))
+            {
+                b.DistToLeaf = 2;
+            }
 
         }
         #endregion Generation Methods
@@ -172,6 +181,8 @@
         public void Add(Block block)
         {
             _Dict.Add(block.XYZ, block);
+            // A block that touches nothing makes no link, but it still needs a distance.
+            Mark_DistancesStale();
             foreach (KeyValuePair<Side, Boolean> S in block.Sides_Connected)
             {
                 if (!Sides_Connected.Contains(S.Key))
@@ -317,7 +328,27 @@
         /// A count of 1 marks a leaf.
         /// </summary>
         public int ConnectedSides => Sides_Connected.Values.Where(x => x == true).Count();
-        public int DistToLeaf { set; get; }
+        private int _DistToLeaf;
+        /// <summary>
+        /// Steps to the nearest leaf: 0 for a leaf itself, and 2 for a block that no leaf can reach.
+        /// Reading it first brings the whole set up to date if blocks have been added or linked. An
+        /// assigned value holds until the set next changes.
+        /// </summary>
+        public int DistToLeaf
+        {
+            set
+            {
+                // Any pending calculation runs before the value is stored, so that it cannot
+                // overwrite the value later.
+                if (Parent != null) { Parent.Refresh_Distances(); }
+                _DistToLeaf = value;
+            }
+            get
+            {
+                if (Parent != null) { Parent.Refresh_Distances(); }
+                return _DistToLeaf;
+            }
+        }
         public Dictionary<BlockSideType, Side> Sides { set; get; }
         /// <summary>
         /// Keyed by Side instance, and Side does not override equality, so lookups must use the
@@ -403,6 +434,8 @@
             Side s = Sides[SType];
 
             this.Sides_Connected[s] = true;
+            // A new link can turn a leaf into an inner block, or a lone block into a leaf.
+            Parent.Mark_DistancesStale();
             Parent.Sides_Open.Remove(s);
             Parent.Sides_Connected.Add(s);
             if (!NewNeighbor.Neighbors.ContainsValue(this)) { NewNeighbor.AddNeighbor(Side.Conjugate[SType], this); }
